A victor recurring schedule should hold one recurring schedule and one protected time-zone link, but its container can collect extras. Copying onto a target only recognises a recurring schedule when it is the first container entry, so a target whose time-zone link comes first gains a second recurring schedule. Validating a new schedule more than once adds the protected link each time. Entries already in the container should be recognised wherever they sit and reused, and the link should follow the schedule's current name while it is still new. Links that are not protected must be left alone.

The container of a VictorRecurringSchedule is a mixed bag. CopyTo puts a RecurringSchedule into it, Validate puts a ScheduleTimeZonePair into it, and LoadMyContainer adds whatever ScheduleItem objects the query yields. Both CopyTo and Validate mean to guarantee that one particular entry is present, yet neither really looks at what the container already holds. That is the common cause of the two problems, so I treat them as one piece of work.

CopyTo reads Container[0] when Count is not zero and casts it to IRecurringSchedule. If the cast gives null, newRS stays null and a fresh RecurringSchedule is created and appended. The existing comment admits this: only the first entry is checked. That is fine for an empty container or one that starts with the recurring schedule. It goes wrong when the recurring schedule exists but something else sits ahead of it.

Such an order is easy to reach through this class alone. Take a new schedule with an empty container that is validated first and then used as the target of CopyTo. Validate adds the link at index 0, and CopyTo appends a RecurringSchedule at index 1, which is correct so far. A second CopyTo onto the same target reads index 0 again, finds the link, and appends another RecurringSchedule. Count goes from 2 to 3, and nothing tells the two recurring schedules apart.

With a lookup that walks the whole container, the second CopyTo tries index 0, gets null from the cast, tries index 1 and finds the recurring schedule. newRS is then not null, the creation block is skipped, and Count stays at 2. For a target whose recurring schedule already comes first, the loop returns at index 0, the very object the present cast produces. An empty container still returns null and still gets one created.

Validate has the matching fault. While State is ObjectState.New it asks GetOrCreateLink(0, 0) for a pair, marks it Protected, names it and adds it, without checking for a link from an earlier run. A new object can well be validated more than once before it is stored, for instance after a correction to its fields. Suppose the name is "Day Shift" at the first validation and "Night Shift" at the second. Today Add is called twice. If GetOrCreateLink hands out separate objects, which I think is probable for a pair of zeros, the container ends up with one link under each name.

Under the new lines the second validation finds the protected link already in the container, sets its Name to "Night Shift" and adds nothing. One link remains and it carries the current name. I assign the name on every run rather than only at creation, because reusing the link without renaming it would leave "Day Shift" on a schedule that no longer has that name. That would swap a duplicate for a stale label.

The delicate part is deciding which ScheduleTimeZonePair counts as the schedule's own. Matching on type alone is tempting, but a caller may have placed a link of its own in a new schedule before validation. Taking that one over would rename it, and the schedule would go without the protected link it receives today. Validate always marks its link Protected, so I require that flag as well. An unprotected link is passed over, keeps its name, and the protected one is still added beside it. The remaining assumption is that a protected link in the container of a new schedule belongs to that schedule, which fits what Validate itself does.

I considered remembering the link in a private field instead. It would be precise within one object instance, but the class is a DataContract and a plain private field would not travel with it. If the object is serialised and validated again on the other side, the field would be null and the duplicate would come back. Looking at the container works in both situations, provided its entries travel along, which they probably do. It also notices when someone has taken the link out, whereas a field would go on pointing at an object no longer held.

Another route would be to keep the recurring schedule at index 0 always, so that the present check becomes true. That would mean reordering entries on load and inserting ahead of the link in CopyTo. Any code that walks the container would then meet a different order, and the rule would break again as soon as someone added an entry elsewhere. Looking by type needs no such promise. LoadMyContainer therefore keeps adding items in the order the query returns them, and I only record there that position carries no meaning.

Both lookups take an IVictorRecurringSchedule, since CopyTo inspects its target while Validate inspects the object itself. They stay private and static, so nothing is added to the public surface. The class keeps its name and namespace, which matters because a fetcher option elsewhere compares against typeof(VictorRecurringSchedule).FullName. The description at the top of the file says the target's first entry is made a RecurringSchedule; that is not true even now when another entry comes first, so it has to be restated together with the behaviour.

Some things I leave alone on purpose. Containers that already hold two recurring schedules or two protected links are not cleaned up. The lookup takes the first match, and removing entries that may carry user data is not something a copy or a validation should do silently. Objects in any state other than New still pass through Validate untouched, so renaming a stored schedule does not reach its link. That would be a separate decision about stored data.

A test should pin down several cases. CopyTo onto a target holding a link followed by a recurring schedule leaves two entries, and an empty target gains exactly one. Calling CopyTo twice in a row creates only one recurring schedule. Validating a new schedule twice with a rename in between leaves one protected link bearing the second name. A new schedule that starts with an unprotected link keeps it under its own name and gains one protected link next to it.

@@ -2,9 +2,10 @@
  * Schedule object that holds schedule items in its Container and ties them to itself through
  * ParentScheduleID. Initialize can fill the Container by querying ScheduleItems whose
  * ParentScheduleID equals this ObjectID. It also gives any object that is not in the Unchanged
- * state unknown occurrence and the widest date range. CopyTo makes sure the target's first
- * container entry is a RecurringSchedule, creating and adding one when it is missing. Validate
- * adds a protected time-zone link, named after the schedule, to new objects.
+ * state unknown occurrence and the widest date range. CopyTo makes sure the target's container
+ * holds a RecurringSchedule at any position, creating and adding one when it is missing. Validate
+ * makes sure a new object holds a protected time-zone link named after the schedule, and reuses
+ * the link that an earlier validation added.
  */
 namespace LanneDex.CrossFire.Common.Objects {
     using LanneDex.CrossFire.Common.ClientInterfaceLayer;
@@ -25,6 +26,8 @@
     /// <summary>
     /// The ChildCollection attribute names RecurringSchedule with ObjectID and ParentScheduleID,
     /// the same column LoadMyContainer filters on.
+    /// The Container mixes recurring schedules and time-zone links. Its entries are told apart by
+    /// type and never by position, so that CopyTo and Validate reuse what is already there.
     /// </summary>
     [ClassDescription(typeof(VictorRecurringSchedule), "VictorRecurringScheduleDescription")]
     [Guid("9EB4372B-10E2-40A8-936E-DCFA9E9F8801")]
@@ -70,11 +73,26 @@
                 coll.LoadContainerOnEnumeration = true; // No Lazy loading of properties if your are going to use them in any case.
                 // The foreach cast throws if the collection yields anything other than a
                 // ScheduleItem.
+                // Items are added in the order the query returns them. The position of an entry
+                // has no meaning.
                 foreach (ScheduleItem item in coll) {
                         this.Container.Add(item);
                 }
                 coll.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Finds the first recurring schedule in the Container of the given schedule.
+        /// </summary>
+        /// <param name="schedule">The schedule whose Container is searched.</param>
+        /// <returns>The recurring schedule, or null when the Container holds none.</returns>
+        private static IRecurringSchedule FindRecurringSchedule(IVictorRecurringSchedule schedule) {
+            for (int i = 0; i < schedule.Container.Count; i++) {
+                IRecurringSchedule candidate = schedule.Container[i] as IRecurringSchedule;
+                if (candidate != null) return candidate;
+            }
+            return null;
         }
 
         public override void CopyTo(IDataServiceObject newObject) {
@@ -85,12 +103,10 @@
             IVictorRecurringSchedule victorRS = newObject as IVictorRecurringSchedule;
             if (victorRS == null) throw new ArgumentException("CopyTo of Victor RecurringSchedule Object did not get an IVictorRecurringSchedule Object passed in.");
 
-            // Only assume there is one recurring schedule with base recurring schedule and one created by this class.
-            IRecurringSchedule newRS = null;
-            // Only the first container entry is checked. If it is not an IRecurringSchedule, a new
-            // one is appended after it, leaving the container with two entries.
-            if (victorRS.Container.Count != 0)
-                newRS = victorRS.Container[0] as IRecurringSchedule;
+            // The target should hold one recurring schedule. It can sit behind other entries, such
+            // as the time-zone link added by Validate, so the whole container is searched before a
+            // new one is created.
+            IRecurringSchedule newRS = FindRecurringSchedule(victorRS);
 
             if (newRS == null)
             {
@@ -99,14 +115,34 @@
             }
         }
 
+        /// <summary>
+        /// Finds the first protected time-zone link in the Container of the given schedule. Links
+        /// that are not protected were not added by Validate and are passed over.
+        /// </summary>
+        /// <param name="schedule">The schedule whose Container is searched.</param>
+        /// <returns>The protected link, or null when the Container holds none.</returns>
+        private static ScheduleTimeZonePair FindProtectedTimeZonePair(IVictorRecurringSchedule schedule) {
+            for (int i = 0; i < schedule.Container.Count; i++) {
+                ScheduleTimeZonePair candidate = schedule.Container[i] as ScheduleTimeZonePair;
+                if (candidate != null && candidate.Protected) return candidate;
+            }
+            return null;
+        }
+
         protected override void Validate() {
             // Only objects in the New state get the ScheduleTimeZonePair, which is marked
             // Protected and named after this schedule.
             if(this.State == ObjectState.New) {
-                ScheduleTimeZonePair pair = ScheduleTimeZonePair.GetOrCreateLink(0, 0);
-                pair.Protected = true;
+                // A new object can be validated more than once. The link from an earlier run is
+                // reused and only takes over the current name.
+                ScheduleTimeZonePair pair = FindProtectedTimeZonePair(this);
+                bool addPair = pair == null;
+                if(addPair) {
+                    pair = ScheduleTimeZonePair.GetOrCreateLink(0, 0);
+                    pair.Protected = true;
+                }
                 pair.Name = Name;
-                Container.Add(pair);
+                if(addPair) Container.Add(pair);
             }
         }
     }
